A tap in a distributed-tap link can only be built with one splitter behind it, and the topology text shows only one even when the tap holds several. Let callers create a tap, or convert an element into one, from an ordered list of at least one splitter ratio. The text should show every splitter. In the expected elements, such a tap should appear once, carrying the overall ratio up to the test point, or up to the far end of the tap when the test point is unknown. Single-splitter taps must behave exactly as today, and saved files must not change.

The limit shows up in two places. CreateUnbalancedSplitter and ConvertToUnbalancedSplitter both take one int splitterRatio, create one SubLinkElement of type Splitter and add it to a new LinkElementComponent. GetTopologyString then asks the component for a single Splitter sub-element and prints one ",1:N" part. The comment beside its counter says so openly: only one splitter per tap is supported.

The data model itself does not impose that limit. SubLinkElements is a collection, the builders call Add on it, and the test point walk already loops over it. A tap output that feeds a 1:4 splitter followed by a 1:8 splitter can therefore be held as two sub-elements in order. What is missing is a way to build it and a consistent reading of it. Since I only put more entries in an existing collection, I need no new field and no new serialization key.

I take the order of the sub-elements as the order of the cascade, starting at the tap output. The element's own SplitterRatio then becomes the product of the ratios, so 4 and 8 give 32. With one splitter, the product is that splitter's ratio, which is exactly what both builders assign today. Whether any existing data uses several sub-elements to mean parallel branches still has to be checked, but nothing in these methods suggests it.

For the API, I add an overload to each builder that takes an IList<int>, and I let the existing int versions pass a one-entry array to it. Changing the int parameter itself would break callers. The signal processing code calls ConvertToUnbalancedSplitter with 0.9f, 2 and UndefinedCandidate, and those calls keep binding to the int version. They still get one splitter with ratio 2 and a Connector connection, because only Splice is treated differently.

The two builders also repeat the same construction of the component, including the Splice or Connector choice. Adding a loop to both copies would make that repetition worse, so I move the construction into one private helper that works on a BaseLinkElement. The conversion keeps its rule that an element which already has a component keeps that component. This matters because the signal processing code also converts an element that is itself the result of a conversion. In that case only the type and the ratios are overwritten, as now.

An empty list has no sensible meaning here: the product would be 1 and the component would hold no splitter. I reject it with an ArgumentException, and a null list with an ArgumentNullException. I do not validate the individual ratios, because the int version accepts any value today and now goes through the same path. A ratio of 0 still gives a Splitter sub-element and an element ratio of 0.

The walk from the test point needs more care. When a sub-element ID matches, the item carries that sub-element's own SplitterRatio. For a test point on the 1:8 splitter behind the 1:4 one, that is 8, although the signal crosses both splitters and the overall ratio is 32. I compute the product of the Splitter sub-elements up to and including the matched one. If the path holds no splitter with a positive ratio, the helper returns the matched sub-element's own value, which is what the item carries today.

The same loop does not stop after a match, so two sub-elements with the same ID yield the same element twice. Such a tap would then appear twice in the expected elements. This becomes more likely to matter once taps hold several sub-elements, so I leave the inner loop at the first match. The outer loop continues as before and yields the preceding elements as pass-through.

The fallback for an unknown test point reads SubLinkElements[0]. With one sub-element, the first and the last are the same, so the choice has no effect. With a cascade, the first entry would place the OTDR between two splitters, which is an odd default. I use the last sub-element instead, so the whole tap lies between the OTDR and the main fiber. A tap built with 4 and 8 then reports 32, which agrees with the element's own ratio.

GetExpectedLinkElements clones the element and never reads the ratio carried by the item, so the clone keeps the element's own ratio wherever the test point sits. I copy the item's ratio to the clone, but only when the item is connected on the tap and the tap has more than one splitter. The template matching code consumes this collection. Copying the ratio always would be simpler, but it could alter a single-splitter tap whose element ratio differs from its sub-element ratio, which a conversion that keeps an existing component can produce. The assignment has to come before the test for a positive ratio, so that SpecifiedSplitterRatio reflects the final value.

In the text, I print one ",1:N" part per splitter and keep ",?" when there is none. Take a tap with Ratio 0.3 and splitters 4 and 8, as the only element, with the test point on the second splitter. Today the expected text is probably "OTDR - 1(30/70,1:4)", assuming that GetSubLinkElement returns the first match, and the clone keeps whatever ratio the element was given. With the new code the text is "OTDR - 1(30/70,1:4,1:8)" and the clone's ratio is 32. If the test point is on the first splitter, the clone's ratio is 4.

The text lists all the splitters of the tap even when the test point sits before the last one. That is deliberate: the text describes the tap as built, and pass-through elements print their splitters in the same way although the signal never crosses them. The counter still increases once per tap, so the numbering of later elements does not depend on how many splitters a tap has. With a single 1:8 splitter the text remains "1(30/70,1:8)".

I considered collapsing the cascade into a single splitter with the overall ratio, which would leave most of this code alone. It would lose the position of a test point between two splitters, and a 1:32 splitter could no longer be told apart from 1:4 followed by 1:8. Keeping one sub-element per splitter preserves both.

Tests should pin down the int versions first: same element ratio, one Splitter sub-element, the same connection type and the same text. For ratios 4 and 8 they should check the product 32, the order of the sub-elements, the text, and the clone's ratio for a test point on each splitter and for an empty ID. A tap with two sub-elements sharing the test point ID should appear once. Finally, an empty or null list should throw, and converting an element that already has a component should leave its sub-elements untouched.

@@ -179,33 +179,24 @@
 		/// <param name="ratio">Ratio value must be between 1 and 99</param>
 		public static LinkElement CreateUnbalancedSplitter(float ratio, int splitterRatio, LinkElementType connectionType)
 		{
-			// The new element gets one Splitter sub-element carrying the same splitterRatio; ratio
-			// is the tap fraction that GetTopologyString prints as a percentage pair.
+			return CreateUnbalancedSplitter(ratio, new int[] { splitterRatio }, connectionType);
+		}
+
+		/// <summary>
+		/// Create an unbalanced splitter whose tap output feeds one or more splitters in cascade
+		/// </summary>
+		/// <param name="splitterRatios">Splitter ratios, starting with the splitter next to the tap output</param>
+		public static LinkElement CreateUnbalancedSplitter(float ratio, IList<int> splitterRatios, LinkElementType connectionType)
+		{
+			// The new element gets one Splitter sub-element per entry and carries their overall
+			// ratio; ratio is the tap fraction that GetTopologyString prints as a percentage pair.
 			LinkElement linkElement = new LinkElement();
 
 			linkElement.Type = LinkElementType.UnbalancedSplitter;
 			linkElement.Ratio = ratio;
 
-			linkElement.SplitterRatio = splitterRatio;
-
-			SubLinkElement splitter = new SubLinkElement();
-
-			splitter.Type = LinkElementType.Splitter;
-			splitter.SplitterRatio = splitterRatio;
-
-			linkElement.Component = new LinkElementComponent();
-			linkElement.Component.SubLinkElements.Add(splitter);
-
-			// Unbalanced splitter is always in the direction of the fiber, so it's always connected as Connector/Receptacle
-			if (connectionType == LinkElementType.Splice)
-			{
-				// Any connection type other than Splice ends up as Connector.
-				linkElement.Component.ConnectionType = LinkElementType.Splice;
-			}
-			else
-			{
-				linkElement.Component.ConnectionType = LinkElementType.Connector;
-			}
+			linkElement.SplitterRatio = GetCascadedSplitterRatio(splitterRatios);
+			SetTapComponent(linkElement, splitterRatios, connectionType);
 
 			return linkElement;
 		}
@@ -216,41 +207,119 @@
 		/// <param name="ratio">Ratio value must be between 1 and 99</param>
 		public static BaseLinkElement ConvertToUnbalancedSplitter(BaseLinkElement linkToConvert, float ratio, int splitterRatio, LinkElementType connectionType)
 		{
+			return ConvertToUnbalancedSplitter(linkToConvert, ratio, new int[] { splitterRatio }, connectionType);
+		}
+
+		/// <summary>
+		/// Transform the bare link element in an unbalanced splitter whose tap output feeds one or more splitters in cascade
+		/// </summary>
+		/// <param name="splitterRatios">Splitter ratios, starting with the splitter next to the tap output</param>
+		public static BaseLinkElement ConvertToUnbalancedSplitter(BaseLinkElement linkToConvert, float ratio, IList<int> splitterRatios, LinkElementType connectionType)
+		{
 			// Works on a clone, so the element passed in is left unmodified.
 			BaseLinkElement unbalancedLink = (BaseLinkElement)linkToConvert.Clone();
 
 			unbalancedLink.Type = LinkElementType.UnbalancedSplitter;
 			unbalancedLink.Ratio = ratio;
 
-			unbalancedLink.SplitterRatio = splitterRatio;
-
-			SubLinkElement splitter = new SubLinkElement();
-
-			splitter.Type = LinkElementType.Splitter;
-			splitter.SplitterRatio = splitterRatio;
-
-			// Only an element without a component gets the splitter sub-element, the connection
+			unbalancedLink.SplitterRatio = GetCascadedSplitterRatio(splitterRatios);
+
+			// Only an element without a component gets the splitter sub-elements, the connection
 			// type and the pass-thru flag. An existing component and its sub-elements are kept as
 			// they are, though the type and both ratios are still overwritten.
 			if (unbalancedLink.Component == null)
 			{
-				unbalancedLink.Component = new LinkElementComponent();
-				unbalancedLink.Component.SubLinkElements.Add(splitter);
-
-				// Unbalanced splitter is always in the direction of the fiber, so it's always connected as Connector/Receptacle
-				if (connectionType == LinkElementType.Splice)
-				{
-					unbalancedLink.Component.ConnectionType = LinkElementType.Splice;
-				}
-				else
-				{
-					unbalancedLink.Component.ConnectionType = LinkElementType.Connector;
-				}
-
+				SetTapComponent(unbalancedLink, splitterRatios, connectionType);
 				unbalancedLink.UnbalancedSplitterPassThru = true;
 			}
 
 			return unbalancedLink;
+		}
+
+		/// <summary>
+		/// Overall ratio of splitters in cascade; a single ratio is returned unchanged
+		/// </summary>
+		private static int GetCascadedSplitterRatio(IList<int> splitterRatios)
+		{
+			if (splitterRatios == null)
+				throw new ArgumentNullException("splitterRatios");
+			if (splitterRatios.Count == 0)
+				throw new ArgumentException("At least one splitter ratio is required.", "splitterRatios");
+
+			int cascadedRatio = 1;
+
+			foreach (int splitterRatio in splitterRatios)
+				cascadedRatio *= splitterRatio;
+
+			return cascadedRatio;
+		}
+
+		/// <summary>
+		/// Gives the element a new component with one Splitter sub-element per ratio, in the same order
+		/// </summary>
+		private static void SetTapComponent(BaseLinkElement linkElement, IList<int> splitterRatios, LinkElementType connectionType)
+		{
+			linkElement.Component = new LinkElementComponent();
+
+			foreach (int splitterRatio in splitterRatios)
+			{
+				SubLinkElement splitter = new SubLinkElement();
+
+				splitter.Type = LinkElementType.Splitter;
+				splitter.SplitterRatio = splitterRatio;
+
+				linkElement.Component.SubLinkElements.Add(splitter);
+			}
+
+			// Unbalanced splitter is always in the direction of the fiber, so it's always connected as Connector/Receptacle
+			if (connectionType == LinkElementType.Splice)
+			{
+				// Any connection type other than Splice ends up as Connector.
+				linkElement.Component.ConnectionType = LinkElementType.Splice;
+			}
+			else
+			{
+				linkElement.Component.ConnectionType = LinkElementType.Connector;
+			}
+		}
+
+		/// <summary>
+		/// Splitters behind the tap output, starting with the one next to it
+		/// </summary>
+		private static List<SubLinkElement> GetTapSplitters(BaseLinkElement linkElement)
+		{
+			List<SubLinkElement> splitters = new List<SubLinkElement>();
+
+			if (linkElement.Component != null)
+			{
+				foreach (SubLinkElement subLink in linkElement.Component.SubLinkElements)
+				{
+					if (subLink.Type == LinkElementType.Splitter)
+						splitters.Add(subLink);
+				}
+			}
+
+			return splitters;
+		}
+
+		/// <summary>
+		/// Overall ratio of the splitters from the tap output up to and including the given sub-element
+		/// </summary>
+		private static int GetTapSplitterRatio(BaseLinkElement linkElement, SubLinkElement testPoint)
+		{
+			int cascadedRatio = 0;
+
+			foreach (SubLinkElement subLink in linkElement.Component.SubLinkElements)
+			{
+				if (subLink.Type == LinkElementType.Splitter && subLink.SplitterRatio > 0)
+					cascadedRatio = Math.Max(cascadedRatio, 1) * subLink.SplitterRatio;
+
+				if (object.ReferenceEquals(subLink, testPoint))
+					break;
+			}
+
+			// Without any splitter on the way, the sub-element's own value applies.
+			return cascadedRatio > 0 ? cascadedRatio : testPoint.SplitterRatio;
 		}
 
 		internal IEnumerable<LinkElementItem> GetLinkElementFromTestPointEnumerator()
@@ -294,10 +363,11 @@
 							{
 								// A sub-element match means the test point is on the tap output,
 								// so the item is flagged as connected on tap and carries the
-								// sub-element's ratio. The loop does not stop here, so several
-								// matching sub-elements yield the element several times.
-								yield return new LinkElementItem(link, true, subLink.SplitterRatio);
+								// overall ratio of the splitters up to that sub-element. The loop
+								// stops at the first match, so the element is yielded only once.
+								yield return new LinkElementItem(link, true, GetTapSplitterRatio(link, subLink));
 								found = true;
+								break;
 							}
 						}
 					}
@@ -312,7 +382,10 @@
 
 				if (link.Component != null && link.Component.SubLinkElements.Count > 0)
 				{
-					yield return new LinkElementItem(link, true, link.Component.SubLinkElements[0].SplitterRatio);
+					// The test point is assumed at the far end of the tap, behind all its splitters.
+					SubLinkElement farEnd = link.Component.SubLinkElements[link.Component.SubLinkElements.Count - 1];
+
+					yield return new LinkElementItem(link, true, GetTapSplitterRatio(link, farEnd));
 				}
 				else
 				{
@@ -355,6 +428,13 @@
 				// Elements reached through their tap are not pass-through; all others are.
 				expectedElement.UnbalancedSplitterPassThru = !item.ConnectedOnTap;
 
+				// With several splitters on the tap, the ratio depends on where the test point sits.
+				// With a single one, the element's own ratio is kept.
+				if (item.ConnectedOnTap && GetTapSplitters(expectedElement).Count > 1)
+				{
+					expectedElement.SplitterRatio = item.SplitterRatio;
+				}
+
 				// Only a positive ratio on the cloned element marks it as specified.
 				if (expectedElement.SplitterRatio > 0)
 				{
@@ -389,7 +469,7 @@
 				topology.Append("OTDR");
 			}
 
-			int count = 1; // Support only one splitter per tap
+			int count = 1; // A tap counts once, however many splitters it has
 
 			foreach (LinkElement linkElement in linkElements)
 			{
@@ -397,17 +477,22 @@
 
 				if (linkElement.Type == LinkElementType.UnbalancedSplitter && linkElement.Component != null)
 				{
-					SubLinkElement component = linkElement.Component.GetSubLinkElement(LinkElementType.Splitter);
+					List<SubLinkElement> tapSplitters = GetTapSplitters(linkElement);
 						
 					// Example: Ratio 0.3 with a 1:8 splitter sub-element, as the first counted
 					// element, gives "1(30/70,1:8)"; F0 rounds the percentages to whole numbers.
 					topology.AppendFormat("{0}({1:F0}/{2:F0}", count, (linkElement.Ratio * 100), (1.0 - linkElement.Ratio) * 100);
 
+					// Splitters in cascade are listed from the tap output outwards, e.g.
+					// "1(30/70,1:4,1:8)".
+					foreach (SubLinkElement tapSplitter in tapSplitters)
+						topology.AppendFormat(",{0}:{1}", 1, tapSplitter.SplitterRatio);
+
 					// Without a Splitter sub-element the splitter part is written as ",?)".
-					if (component != null)
-						topology.AppendFormat(",{0}:{1})", 1, component.SplitterRatio);
-					else
-						topology.AppendFormat(",?)");
+					if (tapSplitters.Count == 0)
+						topology.Append(",?");
+
+					topology.Append(")");
 
 					count++;
 				}
